The test helpers can only drag the finger from the ball to its end point in one jump. A real player drags over many frames, so scripts that track the finger frame by frame go untested. Tests should be able to drag gradually, while existing shots behave as they do now.

Today `Aim` puts a finger down on the ball with a Began touch and steps one frame. It then adds a single Moved touch at `ball + offset` and steps once more. So every aim the tests make is a one-frame jump to the final point. `Shoot` builds its offset from world units times 100 and passes it straight to `Aim`. Any game code that reacts to the finger while it moves therefore sees exactly one intermediate state in tests. That code probably includes a drawn aim line, a power readout, or clamping of the drag length. A player never produces such a jump, so that behaviour is not exercised.

I want an optional number of steps for the drag. The finger moves from the ball to `ball + offset` in equal parts, one Moved touch and one frame per part. The default is 1, which gives exactly the present single Moved touch at `ball + offset`. So `Play.Shoot(dx, dy)` and `Aim(offset)` keep their frame counts and positions. `Shoot` gets the same optional parameter and passes it through, because most tests shoot rather than aim by hand. I considered a separate helper for slow drags, but it would duplicate the Began/Moved setup and the return value. One parameter keeps a single path.

Each intermediate position is `ball + offset * i / steps` for i from 1 to steps. The last one is exactly `ball + offset`, which is also what `Aim` returns, so `Release` still lifts the finger where it last was. A count of zero or less would never move the finger but would still return `ball + offset`. That would quietly mislead a test, so I assert the count is positive, in the same xunit style the file already uses in `Until`.

As an example, take offset (200, 0, 0). With the default, the Moved touch lands at ball + (200, 0, 0) after 2 frames, as now. With 4 steps, Moved touches land at +50, +100, +150 and +200 along x, and aiming takes 5 frames. A test should check that a 4-step shot releases at the same point and launches the ball as the 1-step shot does.

@@ -40,14 +40,18 @@
     public static GameObject Hole(int index) => Gm.listLevels[index];
     public static T Child<T>(GameObject hole, string name) => hole.transform.Find(name).GetComponent<T>();
 
-    /// <summary>Puts a finger on the ball and moves it by offset screen pixels, a frame each; returns where it is.</summary>
-    public static Vector3 Aim(Vector3 offset)
+    /// <summary>Puts a finger on the ball and moves it by offset screen pixels in steps equal parts, a frame each; returns where it is.</summary>
+    public static Vector3 Aim(Vector3 offset, int steps = 1)
     {
+        Assert.True(steps > 0, "a drag needs at least one step, not " + steps);
         Vector3 ball = Scenes.ToScreen(Ball.transform.position);
         Input.touches.Add(new Touch { phase = TouchPhase.Began, position = ball });
         Engine.Step();
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = ball + offset });
-        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = ball + offset * i / steps });
+            Engine.Step();
+        }
         return ball + offset;
     }
 
@@ -58,8 +62,8 @@
         Engine.Step(2);
     }
 
-    /// <summary>A drag from the ball by (dx, dy) world units; the shot goes the other way.</summary>
-    public static void Shoot(float dx, float dy) => Release(Aim(new Vector3(dx * 100, dy * 100, 0)));
+    /// <summary>A drag from the ball by (dx, dy) world units, in steps frames of moving; the shot goes the other way.</summary>
+    public static void Shoot(float dx, float dy, int steps = 1) => Release(Aim(new Vector3(dx * 100, dy * 100, 0), steps));
 
     /// <summary>Steps until the condition holds, at most max frames; returns the frames it took.</summary>
     public static int Until(System.Func<bool> condition, int max = 2000)
